The Shenma tests accept changes on thin evidence. The plan delete check passes even when the plan list comes back as null, and the keyword and unit deletes are judged by their result code alone. Every add, update and delete runs with a single record, so a call that hit its neighbours would go unnoticed. The wrong-token case tries only an add and never looks at the account afterwards. The tests should show that each change reaches exactly the records it names, and that refused calls leave the plans untouched. Existing checks must all remain.

The weakest spot is the end of the plan test. It takes the result of GetAllPlan, puts an empty array in place of null, and asserts that the deleted id is absent. The comment explains this as the case where nothing remains, but a list that fails to load and arrives as null looks exactly the same. The assertion is then satisfied by having no information at all.

A concrete case makes it plain. Suppose the plan gets id 7, DeletePlan answers SUCCESS, and GetAllPlan returns null because the read itself goes wrong. Under the present lines null becomes an empty array, 7 is not in it, and the test passes. What I want is for the same null to fail the test, because an account that should still hold a plan has shown none.

The natural way to get there is to make sure something does remain. I add a second plan, "sm-plan-kept", right after the first one and leave it out of both the update and the delete. At the end the full list must be non-null, must lack the deleted id, and must hold the kept id under its own name. That removes the need for the empty-array fallback there, since null is no longer a legitimate answer, and the comment about it changes accordingly. The alternative of only dropping the fallback would be wrong: on an account with no other plans, null may well be the correct reply.

The unit and keyword test has the same gap in another form. It checks that DeleteKeyword and DeleteUnit answer SUCCESS and stops there, so a delete that reports success and does nothing passes. It also works with one unit and one keyword, and the price is read with Single over the whole unit. If an update wrongly rewrote every keyword in the unit, there would be no second keyword to reveal it.

So I send two units in one AddUnit call and two keywords in one AddKeyword call. The keywords start at 1.5 and 0.8, and only the first is raised to 2.5. If the update touched the whole unit, both would read 2.5: with a single keyword today that passes, while with two the kept keyword is expected at 0.8 and the test fails. With a correct update the reads are 2.5 and 0.8. I also assert that the unit holds exactly two keywords, which keeps the strictness the old Single gave.

Adding in pairs has a useful side effect: it pins how returned ids line up with what was sent. I take the first entry of the result for the first record and the second for the second, then confirm it by reading the unit names back and by the separate keyword prices. This assumes that results come back in the order of the request, which is probably how the services behave and is what a caller of a batch add would rely on anyway. If it does not hold, the test ought to say so.

For the deletes, after the first keyword goes, the unit must contain exactly one keyword and its id must be the kept one. Then the kept keyword is deleted as well, because the test's own rule is that a unit is removed only after its keywords. Once the unit is deleted I look it up by id. Here nothing should match, so null is a fair answer and I keep the file's existing fallback to an empty array. The read of the kept unit straight afterwards shows that lookups still work, so that fallback cannot hide a broken read.

The wrong-token case has the remaining hole. It asserts that AddPlan with the token "bad" does not return SUCCESS, and that is all. An implementation that reports failure after having carried out the change would pass. I leave that test as it is and put a new one beside it: a plan "sm-guarded" is added with the good token, then add, update and delete are each tried with the bad one. All three must be non-success, and a reread with the good token must show no "sm-refused" plan and the guarded plan under its original name. I expect UpdatePlan and DeletePlan to report a refusal through the result code as AddPlan does; if either throws instead, the test will bring that out.

Three tests now need a plan to work with or to keep nearby, though the unit test already creates its own in one line. For the two new uses I introduce a small AddPlan helper that checks the result code before taking the id, so a refused setup stops there with a clear assertion rather than a cast or index error further on.

The server state comes from a fixture shared by the collection, so leftovers matter a little. The kept plan and the guarded plan are deleted at the end of their tests, with the code checked. The unit test already leaves its "sm-units" plan in place, and the kept unit stays inside it. I prefer not to delete a plan that still has a unit in it, since that would lean on behaviour these tests do not otherwise cover.

I stay with calls the tests already make. A unit update would be a sensible next case, but it needs a method I would first have to check, and it is a separate question from whether changes reach only their targets. The account and token-store tests are also left alone, as neither involves neighbouring records. All checks that exist today survive, with the keyword price now looked up by id instead of by being the only one.

@@ -19,6 +19,14 @@
     {
         private readonly AdApiFixture fx;
         public ShenmaTests(AdApiFixture fx) { this.fx = fx; }
+
+        // Adds one plan under the given name, checks that it was accepted and hands back its id
+        private static long AddPlan(CLService cls, string name)
+        {
+            OperResult r = cls.AddPlan(new[] { new SEPlan { PlanName = name, PlanNameSpecified = true } });
+            Assert.Equal(AGSTATUS.SUCCESS, r.Code);
+            return ((SEPlan[])r.Obj)[0].PlanId;
+        }
 
         // Shenma's services send the stored token as it is
         private static SEAuthHeader Header(string token = "shenma-token") { return new SEAuthHeader { Se = 15, User = "shenma-user", Password = "shenma-pass", Token = token }; }
@@ -43,13 +51,21 @@
             OperResult add = cls.AddPlan(new[] { new SEPlan { PlanName = "sm-plan", PlanNameSpecified = true, Budget = 50, BudgetSpecified = true } });
             Assert.Equal(AGSTATUS.SUCCESS, add.Code);
             long id = ((SEPlan[])add.Obj)[0].PlanId;
+            // A second plan stays beside the first through the update and the delete. Neither call
+            // names it, so both must leave it alone.
+            long kept = AddPlan(cls, "sm-plan-kept");
+            Assert.NotEqual(id, kept);
             Assert.Equal("sm-plan", cls.GetPlanById(new[] { id }).Single().PlanName);
             Assert.Equal(AGSTATUS.SUCCESS, cls.UpdatePlan(new[] { new SEPlan { PlanId = id, PlanName = "sm-plan-2", PlanNameSpecified = true } }).Code);
             Assert.Equal("sm-plan-2", cls.GetPlanById(new[] { id }).Single().PlanName);
             Assert.Equal(AGSTATUS.SUCCESS, cls.DeletePlan(new[] { new SEPlan { PlanId = id } }).Code);
-            // GetAllPlan may return null once nothing remains, so an empty array stands in before
-            // checking the deleted id is absent.
-            Assert.DoesNotContain(cls.GetAllPlan() ?? new SEPlan[0], p => p.PlanId == id);
+            // The kept plan must still be listed under its own name. That also shows the list was
+            // really read, so the absence of the deleted id means something.
+            var left = cls.GetAllPlan();
+            Assert.NotNull(left);
+            Assert.DoesNotContain(left, p => p.PlanId == id);
+            Assert.Equal("sm-plan-kept", left.Single(p => p.PlanId == kept).PlanName);
+            Assert.Equal(AGSTATUS.SUCCESS, cls.DeletePlan(new[] { new SEPlan { PlanId = kept } }).Code);
         }
 
         [Fact]
@@ -57,21 +73,42 @@
         {
             CLService cls = new CLService(Header());
             long plan = ((SEPlan[])cls.AddPlan(new[] { new SEPlan { PlanName = "sm-units", PlanNameSpecified = true } }).Obj)[0].PlanId;
-            OperResult ur = cls.AddUnit(new[] { new SEUnit { PlanId = plan, UnitName = "sm-u", UnitNameSpecified = true, MaxPrice = 1.2f, MaxPriceSpecified = true } });
+            // Units and keywords are added in pairs. The first of each is changed and deleted, the
+            // second shows that its neighbour is left alone.
+            OperResult ur = cls.AddUnit(new[]
+            {
+                new SEUnit { PlanId = plan, UnitName = "sm-u", UnitNameSpecified = true, MaxPrice = 1.2f, MaxPriceSpecified = true },
+                new SEUnit { PlanId = plan, UnitName = "sm-u-kept", UnitNameSpecified = true, MaxPrice = 0.9f, MaxPriceSpecified = true }
+            });
             Assert.Equal(AGSTATUS.SUCCESS, ur.Code);
             long unit = ((SEUnit[])ur.Obj)[0].UnitId;
+            long keptUnit = ((SEUnit[])ur.Obj)[1].UnitId;
             Assert.Equal("sm-u", cls.GetUnitById(new[] { unit }).Single().UnitName);
-            OperResult kr = cls.AddKeyword(new[] { new SEKeyword { UnitId = unit, Keyword = "神马鲜花", Price = 1.5f, PriceSpecified = true, MatchType = "EXACT", MatchTypeSpecified = true } });
+            OperResult kr = cls.AddKeyword(new[]
+            {
+                new SEKeyword { UnitId = unit, Keyword = "神马鲜花", Price = 1.5f, PriceSpecified = true, MatchType = "EXACT", MatchTypeSpecified = true },
+                new SEKeyword { UnitId = unit, Keyword = "神马花店", Price = 0.8f, PriceSpecified = true, MatchType = "EXACT", MatchTypeSpecified = true }
+            });
             Assert.Equal(AGSTATUS.SUCCESS, kr.Code);
             long kw = ((SEKeyword[])kr.Obj)[0].KeywordId;
+            long keptKw = ((SEKeyword[])kr.Obj)[1].KeywordId;
             // Only the price changes. The new price is read through ShenmaKeywordService directly
-            // by unit id, and Single relies on the unit holding just this one keyword.
+            // by unit id, where the second keyword must still have the price it was added with.
             Assert.Equal(AGSTATUS.SUCCESS, cls.UpdateKeyword(new[] { new SEKeyword { KeywordId = kw, UnitId = unit, Price = 2.5f, PriceSpecified = true } }).Code);
-            Assert.Equal(2.5f, new ShenmaKeywordService(Header()).GetKeywordByUnitIds(new[] { unit }).Single().Price, 2);
+            var found = new ShenmaKeywordService(Header()).GetKeywordByUnitIds(new[] { unit });
+            Assert.Equal(2, found.Count());
+            Assert.Equal(2.5f, found.Single(k => k.KeywordId == kw).Price, 2);
+            Assert.Equal(0.8f, found.Single(k => k.KeywordId == keptKw).Price, 2);
             // Keyword delete needs both the keyword and unit ids, and the unit is removed only
-            // after its keyword.
+            // after both of its keywords.
             Assert.Equal(AGSTATUS.SUCCESS, cls.DeleteKeyword(new[] { new SEKeyword { KeywordId = kw, UnitId = unit } }).Code);
+            Assert.Equal(keptKw, new ShenmaKeywordService(Header()).GetKeywordByUnitIds(new[] { unit }).Single().KeywordId);
+            Assert.Equal(AGSTATUS.SUCCESS, cls.DeleteKeyword(new[] { new SEKeyword { KeywordId = keptKw, UnitId = unit } }).Code);
             Assert.Equal(AGSTATUS.SUCCESS, cls.DeleteUnit(new[] { new SEUnit { UnitId = unit, PlanId = plan } }).Code);
+            // Nothing should match the deleted id, so null is a fair answer to the first read. The
+            // second read must find the kept unit.
+            Assert.DoesNotContain(cls.GetUnitById(new[] { unit }) ?? new SEUnit[0], u => u.UnitId == unit);
+            Assert.Equal("sm-u-kept", cls.GetUnitById(new[] { keptUnit }).Single().UnitName);
         }
 
         [Fact]
@@ -89,6 +126,24 @@
         }
 
         [Fact]
+        public void WrongTokenLeavesPlansAsTheyWere()
+        {
+            CLService good = new CLService(Header());
+            CLService bad = new CLService(Header("bad"));
+            long id = AddPlan(good, "sm-guarded");
+            Assert.NotEqual(AGSTATUS.SUCCESS, bad.AddPlan(new[] { new SEPlan { PlanName = "sm-refused", PlanNameSpecified = true } }).Code);
+            Assert.NotEqual(AGSTATUS.SUCCESS, bad.UpdatePlan(new[] { new SEPlan { PlanId = id, PlanName = "sm-refused", PlanNameSpecified = true } }).Code);
+            Assert.NotEqual(AGSTATUS.SUCCESS, bad.DeletePlan(new[] { new SEPlan { PlanId = id } }).Code);
+            // A refused call must not have taken effect either, so the plans are read again with
+            // the good token.
+            var plans = good.GetAllPlan();
+            Assert.NotNull(plans);
+            Assert.DoesNotContain(plans, p => p.PlanName == "sm-refused");
+            Assert.Equal("sm-guarded", plans.Single(p => p.PlanId == id).PlanName);
+            Assert.Equal(AGSTATUS.SUCCESS, good.DeletePlan(new[] { new SEPlan { PlanId = id } }).Code);
+        }
+
+        [Fact]
         public void WrongTokenFails()
         {
             OperResult r = new CLService(Header("bad")).AddPlan(new[] { new SEPlan { PlanName = "x", PlanNameSpecified = true } });
